The per-car driving-distance bookkeeping in GE_Main has grown by copy and paste. The "add to an existing car or create its entry" step appears twice, once while loading the local cache and once when the engine reports new distance. The storage key "carData" is typed out in three places. The upload payload is built inline in the middle of the per-frame Update. Please consolidate this so that each rule lives in exactly one place. The stored cache format, the upload payload and all observable behaviour must stay exactly as they are today.

The car data collection works in three stages. loadLocalCarStats reads the comma-separated "id:distance" string from local storage and folds each entry into _carDataTable. addCarStatsData is called by the game engine with the selected car and a distance. It folds that value into the same table, then rebuilds the whole "id:distance,id:distance" string and writes it back. Update checks a timer. When the engine is gone, or the current screen is the game-over screen, Update empties the stored cache, builds a bracketed payload of the form [["id",distance],...], clears the table and fires the request.

The weakness is duplication, not a bug. The accumulate step is written twice with the same logic and different variable names. In loadLocalCarStats it is "if the key is missing, Add, else +=". In addCarStatsData it is "if the key exists, +=, else Add". Both do the same thing. If someone later changes how distances merge, for example by clamping or by skipping empty ids, they have to find both copies. The literal "carData" appears in a getString and two setString calls. One mistyped copy would silently split the cache into two keys, and the saved data would never load again. The payload loop sits deep inside Update, next to the timer and input handling. That makes the method harder to read than it needs to be.

I want a single private helper that merges one car's distance into _carDataTable. loadLocalCarStats and addCarStatsData will both call it. I also want two small serializers, one for the local cache form and one for the upload form, each returning a string. addCarStatsData then becomes two statements: accumulate, then store the serialized cache. Update keeps its structure and request code, but gets the payload from the serializer instead of building it inline.

For the storage key I'm adding a private const string next to the other car-data fields. It holds exactly "carData", so any cache already saved on a device is still found. That matters because this is saved data, and renaming the key would silently lose every player's pending distances. The const is private and only used inside this class, so it adds no public surface.

One alternative is to go further and move the whole upload block, timer and request included, out of Update into its own method. I'm choosing not to do that now. The request construction and the coroutine wiring are fine where they are, and relocating them adds churn without removing any duplicated logic. The part that was actually duplicated or bulky is the serialization, so that is what I extract. I'm also leaving the first WaitForRequest overload alone. It shares a name with the generic GET/POST overload but does something different, since it resets _postInProgress and logs car-data specific messages. Merging the two would change what gets logged.

Another option is to give the accumulate helper a different branch order, or to use TryGetValue. I'm keeping the ContainsKey / += / Add shape that addCarStatsData already uses. It matches the file's style, and it performs the same dictionary operations as both existing copies, so insertion order is unchanged.

Insertion order matters because both serializers enumerate _carDataTable with foreach. The output string order therefore follows the order in which keys were first added. Today loadLocalCarStats adds keys in the order they appear in the stored string, and addCarStatsData appends new cars at the end. The helper does the same Add for new keys and the same in-place += for existing ones, so enumeration order, and with it the cached string and the payload, comes out identical.

Here is a concrete example. Suppose storage holds "a:3,b:5" and the engine then reports car "a" with 2 and car "c" with 4. Under the present lines, loading gives {a:3, b:5}. The first report makes it {a:5, b:5} and stores "a:5,b:5". The second makes it {a:5, b:5, c:4} and stores "a:5,b:5,c:4". At upload time the payload is [["a",5],["b",5],["c",4]]. Under the new lines the same calls go through the helper and the serializers and produce exactly those three strings.

The edge cases are the ones the parser already handles, and I'm not touching that parsing. An empty cache splits into one empty entry. Splitting that on ':' gives a single piece, so the length check skips it and the table stays empty. A duplicate id in the stored string, such as "a:1,a:2", is merged by the helper into a:3, just as the else branch did before. A non-numeric distance leaves pVal at 0 after TryParse, and the entry is still added with 0. Only the merge step moves into the helper; the split and TryParse stay in loadLocalCarStats.

The upload serializer keeps its quirk of using "tOut.Length > 1" to decide whether to prepend a comma. That works because the string starts as "[" and grows only when an entry is appended. When the serializer runs against an empty table it returns "[]". In practice Update only posts when _carDataTable.Count is greater than zero, so that case does not reach the network.

The ordering inside Update must stay the same. Today the stored cache is cleared and the payload is built before _carDataTable.Clear() runs. The serializer reads the table, so it must be called before the clear. I keep the call exactly where the inline loop was, between the setString and the Clear. Anything distance-related that arrives while the request is in flight still goes into a fresh table and cache, as it does today.

The public API does not change. loadLocalCarStats and addCarStatsData keep their signatures, and the game engine's call to addCarStatsData with the selected car and distance / 10 compiles and behaves as before. The new helpers and the const are private, so nothing outside the class can depend on them.

A test should pin the round trip and the formats. Boot the game, clear prefs, and call addCarStatsData twice for one car and once for another. Then assert that the stored "carData" string is "id1:sum,id2:value" in first-seen order. Call loadLocalCarStats and add again, and check that the sums continue from the cached values. A second test should seed a string with a repeated id and a malformed entry, and confirm that loading merges the repeat and skips the piece that has no colon. If the payload can be captured, a third test should check that it has the bracketed ["id",n] form with no trailing comma.

@@ -58,6 +58,9 @@
 	
 	[HideInInspector] public bool checkinUpdateSequenceEnabled = false;
 	float _rewardsCheckinTimer;
+	
+	// local storage key holding the cached driving distance per car
+	const string CarDataStorageKey = "carData";
 	
 	Dictionary<string, int> _carDataTable = new Dictionary<string, int>();
 	float _carDataInterval = 2f;
@@ -422,7 +425,7 @@
 	{
 		_carDataTable.Clear();
 		
-		string tCarData = MGLocalStorage.getString("carData", string.Empty); // local cache driving distance per car to load
+		string tCarData = MGLocalStorage.getString(CarDataStorageKey, string.Empty); // local cache driving distance per car to load
 		
 		string[] tList = tCarData.Split(',');
 		
@@ -435,20 +438,23 @@
 				int pVal = 0;
 				int.TryParse(tPiece[1], out pVal);
 				
-				if (!_carDataTable.ContainsKey(tPiece[0]))
-				{
-					_carDataTable.Add(tPiece[0], pVal);
-				}
-				else
-				{
-					_carDataTable[tPiece[0]] += pVal;
-				}
+				accumulateCarStat(tPiece[0], pVal);
 			}
 		}
 	}
 	
 	public void addCarStatsData(string carID, int inDistance)
 	{
+		accumulateCarStat(carID, inDistance);
+		
+		MGLocalStorage.setString(CarDataStorageKey, serializeLocalCarStats()); // local cache driving distance per car when it changes
+	}
+	
+	/// <summary>
+	/// Adds distance to a car's running total, creating the entry if it is new.
+	/// </summary>
+	void accumulateCarStat(string carID, int inDistance)
+	{
 		if (_carDataTable.ContainsKey(carID))
 		{
 			_carDataTable[carID] += inDistance;
@@ -457,7 +463,13 @@
 		{
 			_carDataTable.Add(carID, inDistance);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Local cache form: id:distance,id:distance
+	/// </summary>
+	string serializeLocalCarStats()
+	{
 		string tFinal = string.Empty;
 		
 		foreach (KeyValuePair<string, int> pEntry in _carDataTable)
@@ -470,7 +482,24 @@
 			tFinal += pEntry.Key + ":" + pEntry.Value;
 		}
 		
-		MGLocalStorage.setString("carData", tFinal); // local cache driving distance per car when it changes
+		return tFinal;
+	}
+	
+	/// <summary>
+	/// Upload form: [["id",distance],["id",distance]]
+	/// </summary>
+	string serializeCarStatsPayload()
+	{
+		string tOut = "[";
+		
+		foreach (KeyValuePair<string, int> pEntry in _carDataTable)
+		{
+			tOut += (tOut.Length > 1 ? "," : string.Empty) + "[\"" + pEntry.Key + "\"," + pEntry.Value + "]";
+		}
+		
+		tOut += "]";
+		
+		return tOut;
 	}
 	#endregion
 	
@@ -521,16 +550,10 @@
 					
 					_carDataTimer = 0f; // flag to wait between posts
 					
-					MGLocalStorage.setString("carData", string.Empty);
+					MGLocalStorage.setString(CarDataStorageKey, string.Empty);
 					
-					string tOut = "[";
-					
-					foreach (KeyValuePair<string, int> pEntry in _carDataTable)
-					{
-						tOut += (tOut.Length > 1 ? "," : string.Empty) + "[\"" + pEntry.Key + "\"," + pEntry.Value + "]";
-					}
-					
-					tOut += "]";
+					// build the payload before the table is cleared
+					string tOut = serializeCarStatsPayload();
 					
 					_carDataTable.Clear();
 
